When the current Gruppe has exactly one Autor, the Autor combo boxes list that single entry but leave it unselected, and akAutor stays null. The user has to open a list with nothing to decide in it, and code that reads the selection gets no Autor until then. A sole Autor should become the current one by itself, in both combo boxes, with the youth label shown or hidden exactly as it is for a manual pick. The selection handler is not called for this automatic choice. Gruppen with no Autor or several must behave as they do today.

The need comes from the end of the Autor fill. After the two lists are built, the only thing done about the selection is to show akAutor again if it is already non-null. When a new Gruppe is chosen, akAutor is set to null just before the refill, so that condition is false and both combos stay unselected, however many entries they hold. With a single entry that is an empty question put to the user.

It matters outside the control as well. The main window builds a filter from akAutor and falls back to -1 when it is null, so a Gruppe with one Autor currently yields no Autor filter until somebody clicks. After this it carries that Autor's ID. That is a visible difference for callers, and it is the one being asked for.

The natural spot is the fill itself, right before the current Autor is shown. If akAutor is null and comboAutnr holds exactly one item, I take the Autor that was just read. Every item in that combo comes from one pass of the loop, so its count is the number of Autoren, and the loop variable still holds the only one when that count is 1. For that I have to initialise the variable to null, because the compiler cannot know that the loop runs at all. A second lookup through taldeno would give the same object for no gain.

I considered calling setAutor with the sole Autor instead, because it already deals with the label and the combos. But it raises comboAutorUpdating, which expects a change handler to fire and lower it again. During a fill the handlers are probably muted by the updating flag, so the raised flag would stay behind and swallow the next genuine pick. It would probably also consult the selection handler about something the user never chose, with a possible cancel leading back into another refill. So the automatic choice goes straight into akAutor, and the comment on taldenoComboSelectionHandler has to say that it covers user picks only.

Bypassing setAutor has one consequence that is easy to miss: labelJugend. Its condition, Geburtsdatum later than JugendDatum, is tested only inside setAutor, so a young Autor chosen automatically would appear without the label. I move the comparison into a small predicate that both places use, so the two cannot drift apart. The strict greater-than stays, so someone born exactly on JugendDatum still gets no label.

Take a JugendDatum of 1 May 2006 and a Gruppe whose only Autor has ID 32 and was born on 15 March 2010. Under the present lines both combos list one entry, nothing is selected, akAutor is null and the filter gets -1. Under the new ones both combos show the entry, akAutor.ID is 32 and the label is visible. With a second Autor in the same Gruppe the count is 2, akAutor stays null, and the result is the same before and after.

An empty Gruppe also keeps akAutor null, since the count is 0. An Autor that is already current is never replaced, because the automatic choice requires null; the label is merely worked out again for it. In setGruppe the order already fits: akAutor and the label are cleared before the refill, which may then set both. The comment there promises that no Autor is reselected, which stops being true, so it needs rewording. I leave oldAutor alone, since this choice replaces nothing.

Tests should pin down Gruppen with zero, one and two Autoren, checking akAutor and both combos. They should also cover a sole Autor born after, on and before JugendDatum, and a switch from a Gruppe with a young sole Autor to one with several, where the label must disappear. A counting handler should see one call for a Gruppe pick and none for the Autor that follows from it.

@@ -34,8 +34,9 @@
 		public TALDENOAutor akAutor = null;
 		public TALDENOAutor oldAutor = null;
 		/// <summary>
-		/// When set, this is called before a Bezirk, Gruppe or Autor change is applied. Setting
-		/// cancel on its argument stops the change.
+		/// When set, this is called before a Bezirk, Gruppe or Autor picked by the user is
+		/// applied. Setting cancel on its argument stops the change. It is not called for an only
+		/// child that a fill method selects by itself. The ak* fields show that selection.
 		/// </summary>
 		public OnTALDENOComboSelectionChanged taldenoComboSelectionHandler = null;
 		/// <summary>
@@ -226,7 +227,9 @@
 				if (akGruppe == null) {
 					return;
 				}
-				TALDENOAutor autor;
+				// Still holds the last Autor after the loop, which is the only one when the lists
+				// have a single entry.
+				TALDENOAutor autor = null;
 				foreach(long autorID in akGruppe.AutorenIDs) {
 					autor = taldeno.getAutorByID(autorID);
 					// Each Autor adds one entry to each combo in the same order. The name text is
@@ -249,8 +252,15 @@
 					comboAutor.MaxDropDownItems = 20;
 					comboAutnr.MaxDropDownItems = 20;
 				}
-	            // No Autor is picked automatically. Only a current akAutor is shown again.
+	            // A Gruppe with exactly one Autor selects it automatically, as at the Bezirk and
+	            // Gruppe levels. An Autor that is already current is kept.
+	            if (akAutor == null && comboAutnr.Items.Count == 1) {
+	                akAutor = autor;
+	            }
+	            // The handlers are muted while updating is set, so setAutor does not run for this
+	            // selection and the label has to be set here.
 	            if (akAutor != null) {
+	                labelJugend.Visible = isJugend(akAutor);
 	                comboAutnr.SelectedItem = akAutor.NummerAsString;
 	                comboAutor.SelectedItem = akAutor.Name1 + " " + akAutor.Vorname;
 	            }
@@ -259,6 +269,14 @@
 			catch(Exception ex) {
 				ERR("Fehler bei Einlesen der Autorendaten.", ex, true);
 			}
+		}
+		
+		/// <summary>
+		/// True for an Autor whose Geburtsdatum is later than JugendDatum. Decides for setAutor
+		/// and fillAutorCombo whether labelJugend is shown.
+		/// </summary>
+		private bool isJugend(TALDENOAutor autor) {
+			return autor.Geburtsdatum > JugendDatum;
 		}
 		
 		/// <summary>
@@ -280,8 +298,7 @@
 				comboAutorUpdating = true;
 				oldAutor = akAutor;
 				akAutor = autor;
-				// The label shows only for an Autor whose Geburtsdatum is later than JugendDatum.
-				if (akAutor.Geburtsdatum > JugendDatum) {
+				if (isJugend(akAutor)) {
 					labelJugend.Visible = true;
 				}                                
 				comboAutnr.SelectedItem = akAutor.NummerAsString;					
@@ -366,8 +383,9 @@
 					comboGruppenUpdating = true;
 				    comboGrpnr.SelectedItem = gruppe.NummerAsString;
 				    comboGruppe.SelectedItem = gruppe.Name;
-				    // The Autor is cleared before fillAutorCombo, so no Autor is reselected in the
-				    // new Gruppe.
+				    // The Autor and the label are cleared before fillAutorCombo, so the Autor of the
+				    // previous Gruppe is not kept. fillAutorCombo may then select the only Autor of
+				    // the new Gruppe and show the label again.
 				    akAutor = null;
 				    labelJugend.Visible = false;
 					akGruppe = gruppe;
